When an account's friend list is set a second time, the new list replaces the old one and nothing remains to tell what is different. A screen that wants to greet a friend who just joined, or drop one who left, has to copy the friends beforehand and compare them itself. The account should be able to say, after each refresh, which friends are new, which are gone, and whether there is any such difference at all. The first list an account receives must not count everybody as new. Existing friend data, totals and the permission check keep working as now.

SetFriendsInfo assigns a fresh dictionary to Friends, fills it from the incoming list keyed by friend.ID, and then stores the total. The assignment to Friends is the moment the earlier dictionary is lost: nobody holds on to it, so once the method returns there is no way to ask the account what the refresh brought. A caller can only learn that by copying Friends before the call, which means every interested piece of code has to know when the call is about to happen.

Two calls show it. Suppose the first passes friends with IDs 11 and 12 and the second passes 12 and 13. Under the present lines Friends ends up holding 12 and 13, and that is all; 11 vanishes silently and 13 looks like any other entry. Comparing counts does not help either, because both lists have two entries. With the new lines Friends still ends up with 12 and 13, while AddedFriends holds the friend with ID 13, RemovedFriends holds the one with ID 11, and HasFriendChanges is true.

The account is the right place for this, because SetFriendsInfo is where the old and new dictionaries are both within reach. I keep the earlier one in a local before Friends is reassigned, and compare after the new one is filled. Merging into the existing dictionary would also reveal differences along the way, but it would change what happens to a dictionary that somebody still holds from before, and a duplicate within one incoming list would be harder to tell from a friend already known. Replacing the dictionary stays as it is.

The comparison goes by ID, since that is already the key of the dictionary and ContainsKey answers it directly. A friend who appears in both lists with some other detail altered is therefore not reported; this is about who is in the list, not about their profile. AddedFriends takes its entries from the new dictionary and RemovedFriends from the earlier one, so a removed friend can still be shown by whatever data the account last had for them. Each comparison creates new lists instead of clearing the old ones, so a screen that is still walking through the previous result is not disturbed by a refresh.

The first call needs its own rule. Friends is null until SetFriendsInfo runs, and treating null as an empty list would announce every friend as newly joined right after login. So a null earlier dictionary leaves both lists empty. An earlier list that was fetched and happened to be empty is a different case: there the account did know the answer, and a friend with ID 12 arriving in the next call is reported as added. Both lists start out as empty lists through their field initialisers, so they are safe to read before any fetch, whichever way the account is constructed.

A duplicate ID in the incoming list still makes Dictionary.Add throw, as the comment there says. The comparison comes after the loop and after TotalFBFriends is set, so in that case the two lists keep the result of the last call that finished. Friends itself is then left partly filled, exactly as today, and the next successful call compares against that partial content. I do not want to alter the failure behaviour as part of this, so I accept that.

HasPermisson_user_friends only looks at whether Friends is null, and that stays untouched: it is false before the first call and true afterwards, even with an empty list. HasFriendChanges sits beside it because it answers the same sort of quick question for a screen. Code that only reads Friends or TotalFBFriends sees the same values as before, and the signature of SetFriendsInfo does not change.

A test should pin down the first call with 11 and 12 giving two empty lists, the second with 12 and 13 giving 13 as added and 11 as removed, and a third call with 12 and 13 again clearing both results so that HasFriendChanges is false. It should also cover an empty first list followed by one friend, because that is the case where confusing null with empty would show.

@@ -24,6 +24,18 @@
     /// Stays null unless SetFriendsInfo runs, and HasPermisson_user_friends relies on that.
     /// </summary>
     public Dictionary<ulong, Friend> Friends;//ok
+
+    /// <summary>
+    /// Friends that the latest SetFriendsInfo call brought in and the earlier list did not have.
+    /// Empty after the first call, because there is no earlier list to compare with.
+    /// </summary>
+    public List<Friend> AddedFriends = new List<Friend>();
+
+    /// <summary>
+    /// Friends that the earlier list had and the latest SetFriendsInfo call no longer contained.
+    /// </summary>
+    public List<Friend> RemovedFriends = new List<Friend>();
+
     [Disabled] public long TotalFBFriends;//ok
 
     [Disabled] public Sprite Portrait;//ok
@@ -50,6 +62,11 @@
     /// </summary>
     public int Age { get { return (int) ((System.DateTime.Today - Birthday.ToDateTime()).Days/365.2422f); } }
     public bool HasPermisson_user_friends { get { if(Friends == null) {return false;} return true;} }
+
+    /// <summary>
+    /// True when the latest SetFriendsInfo call added or removed at least one friend.
+    /// </summary>
+    public bool HasFriendChanges { get { return AddedFriends.Count > 0 || RemovedFriends.Count > 0; } }
     #endregion
 
     #region public controlling funcs
@@ -64,11 +81,13 @@
     public void SetFriendsInfo(List<Friend> friends, int totalFBFriends) {
       // Replaces any earlier dictionary; a duplicate friend ID makes Dictionary.Add throw
       // ArgumentException.
+      var earlierFriends = Friends;
       Friends = new Dictionary<ulong, Friend>();
       foreach (var friend in friends) {
         Friends.Add(friend.ID, friend);
       }
       TotalFBFriends = totalFBFriends;
+      UpdateFriendChanges(earlierFriends);
     }
 
     public void SetPortrait(Sprite portrait) {
@@ -78,6 +97,28 @@
     #endregion
 
     #region misc funcs
+    /// <summary>
+    /// Compares the current friends with the earlier ones by ID. Always creates new lists, so a
+    /// result that was handed out before stays as it was.
+    /// </summary>
+    private void UpdateFriendChanges(Dictionary<ulong, Friend> earlierFriends) {
+      AddedFriends = new List<Friend>();
+      RemovedFriends = new List<Friend>();
+      // Null means that no list was set before; otherwise everybody would count as new.
+      if (earlierFriends == null) { return; }
+
+      foreach (var entry in Friends) {
+        if (!earlierFriends.ContainsKey(entry.Key)) {
+          AddedFriends.Add(entry.Value);
+        }
+      }
+      foreach (var entry in earlierFriends) {
+        if (!Friends.ContainsKey(entry.Key)) {
+          RemovedFriends.Add(entry.Value);
+        }
+      }
+    }
+
     public override string ToString() {
       return "FacebookID: "+FacebookID + "\nName: "+Name+ "\nBirthday: "+Birthday + "\nIsMale: "+IsMale;
     }
